The bank payout amount screen decides whether Continue is enabled only when the amount text changes, never when the balance cap changes. Someone who types before the balance has loaded keeps a disabled button. Someone whose cap later drops keeps an enabled one. Worse, when the server reports locked transactions, the dashboard balance acts as the cap until the payout breakdown arrives. In that window an amount above the real payout-available balance passes both checks and reaches the summary screen. Continue should always reflect the cap currently in force, and nothing should go on while that cap is provisional.

Today `Validation` runs only from the `EnteredAmount` setter. It compares the parsed text against whatever `TotalAmountValue` holds at that moment. `TotalAmountValue` is written twice, and both writes happen after the view has appeared. `GetDashboardData` first sets it from `CryptoExchangeValue`. When `ToListLockedTran` is true, `GetPayOutBreakDown` then replaces it with `PayoutBalanceAAvailableFiat`. Neither of these writes re-checks the amount already in the field. The `TotalAmountValue` setter only raises its own change notification.

That leaves two visible symptoms and one real hole. Take the first appearance, with the cap still 0. The user types "20" before the dashboard responds, so Continue is disabled, and it stays disabled after the dashboard sets a cap of 50 until another keystroke. Now take "40" entered against a cap of 50. If the breakdown lowers the cap to 30, Continue stays enabled. Pressing it only produces the "Amount should be less than or equal to total amount" alert, because `ProcessContinueCommand` checks again. The hole is the gap between the two responses. Until the breakdown arrives, `TotalAmountValue` is the dashboard value, and `ProcessContinueCommand` compares against that same value. So "40" with a dashboard cap of 50 and a real payout-available balance of 30 passes both checks, gets packed into the request, and goes to the summary screen.

The first part of the fix is for the `TotalAmountValue` setter to call `Validation` after storing the value. That makes every cap change re-check the current text. The stale-disabled and stale-enabled cases disappear without either fetch method having to remember to do it. I prefer this to calling `Validation` by hand after each assignment in the two fetch methods: the setter is the one place every cap change passes through. `Validation` already handles null and empty text, so calling it before anything is typed simply leaves Continue disabled.

The second part is to mark the cap as provisional. I keep a private flag, `_awaitingBreakDown`. `GetDashboardData` sets it from `response.Data.ToListLockedTran == true`. That expression reads the same whether the property is a plain or nullable bool, which matches how the existing condition compares it. The flag has to be set before `TotalAmountValue` is assigned, because that assignment now runs `Validation`, and `Validation` must already see the pending state. The later `if` that starts the breakdown can then test the flag instead of repeating the expression.

`Validation` gets a first branch: while the flag is set, Continue is disabled whatever the text says. In `GetPayOutBreakDown`, the flag is cleared just before the payout-available value is assigned to `TotalAmountValue`. That single assignment then re-validates against the real cap. For example, "40" against a breakdown cap of 30 ends disabled, and "25" ends enabled.

`ProcessContinueCommand` has no CanExecute, and its doc comment says so. Disabling the button is therefore not enough on its own. The command returns early while the flag is set. I am not adding an alert there: the button already appears disabled, and a silent return changes none of the existing alert texts. The comment above the method gets a sentence about this.

I considered simply not assigning the dashboard value to `TotalAmountValue` when the breakdown is going to follow. That would still leave the cap at whatever the previous appearance held, which is just as stale. It would also change what the balance label path does with that value. Blocking on an explicit pending state is clearer, and it keeps every existing assignment and label unchanged.

The failure cases need a decision. If the breakdown call throws, or returns no `PayOutDetaiilsData`, the flag stays set and Continue stays disabled. The dashboard figure is exactly the number the server told us not to trust for payouts, so falling back to it would reopen the hole. The next appearance fetches again and resets the flag from the new dashboard response. If the dashboard call itself fails, the flag keeps its previous value. After a completed breakdown that is false, and the old cap stays in force as it does today. When no locked transactions are flagged, the flag is false from the start and behaviour matches the present code, apart from the re-check when the cap arrives.

Comments need mending in a few places. The `Validation` summary currently says only the `EnteredAmount` setter calls it, which becomes false. It should also mention the pending case. The comment in `GetDashboardData` about the breakdown overwriting the cap moves up beside the flag and explains why the flag is set first. The comment before the breakdown's cap assignment should note that the flag is cleared there and what happens if the call fails. The `ViewAppeared` comment about an empty string disabling Continue remains true.

A test should pin down three things. First, with locked transactions flagged, a dashboard cap of 50, a breakdown cap of 30 and "40" entered: Continue is disabled while the breakdown is pending, still disabled after it arrives, and invoking the command does not navigate. Second, "25" becomes enabled once the breakdown lands. Third, without the flag, typing "20" against a cap of 0 and then receiving a dashboard cap of 50 enables Continue with no further keystroke.

@@ -46,6 +46,11 @@
         ICommand _backCommand;
         ICommand _continueCommand;
         Timer _timer;
+        /// <summary>
+        /// True from a dashboard response that flags locked transactions until the breakdown
+        /// delivers the payout-available balance; the cap held meanwhile is only provisional.
+        /// </summary>
+        bool _awaitingBreakDown;
 
         public string PageTitle => $"Payout";
         /// <summary>
@@ -165,6 +170,8 @@
             {
                 _totalAmountValue = value;
                 RaisePropertyChanged(() => TotalAmountValue);
+                // A new cap can make the amount already entered valid or invalid.
+                Validation();
             }
         }
         public string CurrencySign
@@ -265,13 +272,16 @@
                     var balance = response.Data.CryptoExchangeValue + " " + response.Data.CurrencySymbol;
                     var btc = string.Format(BTCFormat, response.Data.CryptoBalance);
                     BalanceWithLabel = "Balance: " + balance + " " + btc;
+                    // When the server flags locked transactions, this balance is only provisional:
+                    // the breakdown call then overwrites the label and the cap with the
+                    // payout-available balance, and Continue stays disabled until it does. The
+                    // flag is set first, because assigning the cap runs Validation.
+                    _awaitingBreakDown = response.Data.ToListLockedTran == true;
                     // Parsed with the app's English culture, so a dot is the decimal separator;
                     // this value caps the amount in both Validation and Continue.
                     TotalAmountValue = Convert.ToDouble(response.Data.CryptoExchangeValue, Utility.AppConstants.EngCulture());
                     CurrencySign = response.Data.CurrencySymbol;
-                    // When the server flags locked transactions, the breakdown call then
-                    // overwrites the label and the cap with the payout-available balance.
-                    if (response?.Data?.ToListLockedTran == true)
+                    if (_awaitingBreakDown)
                     {
                         GetPayOutBreakDown();
                     }
@@ -286,14 +296,19 @@
         /// <summary>
         /// Enables Continue only for non-empty text that parses to no more than TotalAmountValue:
         /// with a cap of 50, "50" enables it and "50.01" does not. Text that fails to parse, such
-        /// as ".", lands in the catch and disables it. Only the EnteredAmount setter calls this, so
-        /// it compares against whatever cap is held at that moment.
+        /// as ".", lands in the catch and disables it. While the payout-available balance is still
+        /// awaited, Continue stays disabled whatever the text. Both the EnteredAmount and the
+        /// TotalAmountValue setters call this, so a new cap re-checks the amount already entered.
         /// </summary>
         void Validation()
         {
             try
             {
-                if (!string.IsNullOrEmpty(EnteredAmount))
+                if (_awaitingBreakDown)
+                {
+                    ContinueEnabled = false;
+                }
+                else if (!string.IsNullOrEmpty(EnteredAmount))
                 {
                     if (Convert.ToDouble(EnteredAmount, Utility.AppConstants.EngCulture()) <= TotalAmountValue)
                     {
@@ -345,7 +360,10 @@
                     BTCAmount = string.Format(BTCFormat, response.PayOutDetaiilsData.PayoutBalanceAvailableCrypto);
                     BalanceWithLabel = "Balance: " + TotalAmount + " " + BTCAmount;
                     // From here on, the payout-available fiat balance, not the dashboard value, is
-                    // the cap for Validation and Continue.
+                    // the cap for Validation and Continue. The pending flag is cleared first, so
+                    // assigning the cap re-checks the entered amount against it; if this call
+                    // fails, the flag stays set and Continue stays disabled until the next load.
+                    _awaitingBreakDown = false;
                     TotalAmountValue = Convert.ToDouble(response.PayOutDetaiilsData.PayoutBalanceAAvailableFiat, Utility.AppConstants.EngCulture());
                     // One timer at a time: the one of an earlier appearance goes.
                     _timer?.Dispose();
@@ -401,12 +419,18 @@
         /// The command has no CanExecute, so both bounds are checked again here. With
         /// MinPayoutAmount 10 and a cap of 50, "5" and "60" each raise an alert and only amounts
         /// from 10 to 50 go on. Init must have found the bank data, since PayoutRequest is read
-        /// below.
+        /// below. While the payout-available balance is still awaited, nothing goes on at all.
         /// </summary>
         void ProcessContinueCommand()
         {
             try
             {
+                // The cap is only provisional until the breakdown arrives, so the amount cannot be
+                // checked against it yet.
+                if (_awaitingBreakDown)
+                {
+                    return;
+                }
                 // Text that does not parse throws here, and the catch only logs it, so no alert is
                 // shown.
                 if (Convert.ToDouble(EnteredAmount, Utility.AppConstants.EngCulture()) >= Helper.AppStorageData.MinPayoutAmount)
